BuildActionGroup accepts one extended-property action model, and each of its four flags adds at most one item to the group. An action that needs two bit writes, or a word write after a popup, therefore cannot be expressed as one ActionGroup. Callers have to build separate groups and combine them by hand.

Let BuildActionGroup also accept a sequence of models and return one group. Items should follow the order of the models, keeping the existing flag order within each. An empty sequence gives an empty group, and a null sequence is rejected with ArgumentNullException. Results for a single model must not change.

BuildActionGroup takes one ExtendedPropertyActionModel, checks the two required services, creates an ActionGroup with a fresh ActionList, and then tests the model's flags in turn: macro, bit write, word write, popup window. Each flag that is set appends one item. The group can therefore never hold more than one item of each kind, and the items can only appear in that one order. The limit comes from building a new group for every model, because the flag tests themselves only append to a list and would work just as well on a list that already has items in it.

The need follows from that. Suppose two models each have only the bit write flag set. Today they give two groups with one item each, and anyone who wants both writes in one action has to take the lists apart and merge them. With a sequence accepted, the same two models give one group with two bit items, in the order the models were supplied. A second case shows the ordering rule. If the first model has macro and popup window set and the second has bit write set, the result is macro, popup window, bit write. The fixed order applies within each model and is not re-sorted across the whole group, and this is what lets a caller put a write after a popup.

I considered sorting all macros first, then all bit writes, and so on, but that would throw away the order across models, which a sequence can express and a single model cannot. I also considered a method that merges finished groups. It would create a list per model only to copy from it, and it would leave the caller to make the repeated calls with the same five service arguments. Accepting the models directly keeps the work where the items are already made, and the services are passed once.

For the structure, I move the flag tests into a private method, AppendActions, which receives the group and one model. The sequence overload does the argument checks, creates the shared group and loops. The single-model overload wraps its model in a one-element array and calls the sequence overload. That way the checks on registerLibService and windowService exist once, and the two entry points cannot drift apart. The cost is one small array per call, which is negligible beside building the items. The new overload keeps the name BuildActionGroup and the same trailing parameters, and a call that passes a single model still binds to the existing signature.

Existing behaviour needs care in the failure cases. A null registerLibService or windowService still throws ArgumentNullException with the same parameter name and in the same order, since the wrapped array is never null and the new sequence check cannot fire for a single model. A null model still gets past the service checks and fails when its first flag is read, as it does now. A null element inside a sequence fails in the same way. I leave that alone, because silently skipping it would hide a caller's mistake.

An empty sequence gives a group whose ActionList has no items, which matches what a model with no flags set already produces. A model without flags in the middle of a sequence simply contributes nothing. The sequence is enumerated once, so a lazily produced one is fine. The comment about the ActionList being created for the branches below has to change, since the branches now sit in another method, and the header comment should describe the ordering across models. IEnumerable also needs the System.Collections.Generic import.

Tests should pin down the two-model bit write case with its count of two, and the macro, popup window, bit write order for the mixed case. They should also cover the empty sequence, the null sequence with its parameter name, and a model with all four flags set, passed alone and as a one-element sequence, giving the same four items in the same order.

@@ -1,8 +1,8 @@
 /*
- * Builds an ActionGroup from an extended-property action model by testing four independent flags
- * in a fixed order: macro, bit write, word write, popup window. Each flag that is set appends one
- * item made by ActionItemBuilder, so items appear in that order. A model with no flags set yields
- * an empty list.
+ * Builds an ActionGroup from one extended-property action model, or from several in sequence, by
+ * testing four independent flags on each in a fixed order: macro, bit write, word write, popup
+ * window. Each flag that is set appends one item made by ActionItemBuilder, so items appear in that
+ * order, model after model. A model with no flags set adds no items.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Models.Configurations.ExtendedProperty;
@@ -10,6 +10,7 @@
 namespace ExtendedPropertyActionBuilding
 {
     using System;
+    using System.Collections.Generic;
     using Operations;
 
     internal static class ActionGroupFactory
@@ -19,6 +20,18 @@
         /// </summary>
         public static ActionGroup BuildActionGroup(this ExtendedPropertyActionModel extendedPropertyActionModel, object registerLibService, [NotNull] WindowService windowService, object generateDevice, object addrAllocator, object statusWordAddressMapping)
         {
+            return BuildActionGroup(new[] { extendedPropertyActionModel }, registerLibService, windowService, generateDevice, addrAllocator, statusWordAddressMapping);
+        }
+
+        /// <summary>
+        /// Builds one group holding the items of all given models, in the order of the models.
+        /// </summary>
+        public static ActionGroup BuildActionGroup([NotNull] this IEnumerable<ExtendedPropertyActionModel> extendedPropertyActionModels, object registerLibService, [NotNull] WindowService windowService, object generateDevice, object addrAllocator, object statusWordAddressMapping)
+        {
+            if (extendedPropertyActionModels == null)
+            {
+                throw new ArgumentNullException("extendedPropertyActionModels");
+            }
             // The register library and window services are required, so they are checked up front.
             // The device, allocator and mapping objects are passed on unchecked.
             if (registerLibService == null)
@@ -29,9 +42,21 @@
             {
                 throw new ArgumentNullException("windowService");
             }
-            // The ActionList is created here so the branches below can append to GetItems without
-            // a null check.
+            // All models share one ActionList. It is created here so AppendActions can append to
+            // GetItems without a null check.
             ActionGroup actionGroup = new ActionGroup { Actions = new ActionList() };
+            foreach (var extendedPropertyActionModel in extendedPropertyActionModels)
+            {
+                AppendActions(actionGroup, extendedPropertyActionModel, registerLibService, windowService, generateDevice, addrAllocator, statusWordAddressMapping);
+            }
+            return actionGroup;
+        }
+
+        /// <summary>
+        /// Appends the items of one model to the group, one for each flag that is set.
+        /// </summary>
+        private static void AppendActions(ActionGroup actionGroup, ExtendedPropertyActionModel extendedPropertyActionModel, object registerLibService, WindowService windowService, object generateDevice, object addrAllocator, object statusWordAddressMapping)
+        {
             if (extendedPropertyActionModel.IsMacro)
             {
                 var macroItem = ActionItemBuilder.BuildGuidRequest(extendedPropertyActionModel.MacroID);
@@ -56,7 +81,6 @@
                 var windowItem = ActionItemBuilder.BuildWindowRequest(extendedPropertyActionModel.WindowId, windowService, false);
                 actionGroup.Actions.GetItems().Add(windowItem);
             }
-            return actionGroup;
         }
     }
 }
